Loading a dialog bubble row is brittle, and its failures say little. A row that leaves off its trailing layout columns fails with an index error. A column holding only spaces, or a leftover line ending after the last comma, fails as a bad number. Neither error says which column or row is at fault, which matters for a table tuned by hand. Rows that stop after the sprite name should load, and blank columns should count as empty. Rows that are shorter still, or hold an unreadable or out-of-range number, should raise a format error that quotes the row and, for numbers, names the column.

Init splits the row on commas and then indexes the pieces from 0 to 7 without ever looking at how many there are. Each numeric or enum column is guarded only by string.IsNullOrEmpty, so the guard understands exactly one kind of missing value: a piece that exists and has zero characters. Any other way of leaving a cell out ends in an exception that comes from the array or from the number parser, not from anything that knows about dialog rows.

Take the row "2,,bubble,180,12.5,-30" as a first example. It has six pieces, so index, sprite name, rotation and position are all read, and then the check on piece 6 throws IndexOutOfRangeException. The two content offsets are the ones a person is most likely to leave off when they are zero, and the code already treats an empty content offset as nothing to set. Under the new lines the same row gives Index 2, RotateY 180, PosX 12.5, PosY -30, and on a fresh instance both content offsets stay 0.

The second example is "2,,bubble,180,12.5,-30,," followed by a carriage return, which is what remains when CRLF text is split on the line feed alone. Piece 7 is then a single carriage return. It is not empty, so it passes the guard and float.Parse throws FormatException. A filled last column hides the problem, because float parsing accepts trailing white space. With the line ending stripped before the split, piece 7 is empty and the row loads.

I don't know whether the loader already strips carriage returns; that still has to be checked. It makes no difference to the choice, since trimming a line ending that isn't there costs nothing, and Init is where the row's format is interpreted. I trim only '\r' and '\n' from the end of the row, not white space in general, so that a sprite name standing last keeps every other character it was given.

Blank cells in the middle of the row need separate treatment. A rotation typed as a single space reaches float.Parse today and fails. I want one question asked the same way for every optional cell: does this column exist, and does it contain anything other than white space? That is HasValue. It tests the length first and then Trim().Length, and I prefer that to string.IsNullOrWhiteSpace because older Unity scripting profiles lack that method.

The sprite name is not run through that check. Today it is copied even when empty, and I keep that, spaces included. It is a lookup key handed on to ExMethod.SetSpriteDynamicMax by DialogManager, so silently altering it would be a change nobody asked for. The atlas text is likewise passed on to Convert2EnumType as it stands once it is known not to be blank.

Some minimum has to remain, or a stray line would load as an empty bubble. The first three columns say which bubble this is and which picture it shows; the remaining five only adjust placement and have a natural zero. So the minimum is three columns, expressed as the position of SpriteName plus one. A row such as "2," has two pieces and is rejected with a message stating that three are needed and two were found.

Zero is a sensible outcome for the omitted placement columns. DialogManager subtracts a fixed 640 / 4 from both PosX and ContentPosX and uses the Y values directly, so a row without layout puts the icon and the text at that standard spot, unrotated. A row with explicitly empty columns already gives that result, so the shorter spelling introduces no new state for the manager to deal with.

For numbers that are present but wrong, I move from Parse to TryParse and throw a FormatException built in one place. With "abc" in piece 4, the present error does not mention PosX or the row. The new message reads: DialogConfig column 4 (PosX) is not a valid number: "abc", followed by the whole row. Whoever maintains the table can search for that text directly.

This shifts exception types in two cases. A short row moves from IndexOutOfRangeException to FormatException, and an index too large for an int moves from OverflowException to FormatException. I accept both, because the cause is the same in each: the text isn't a valid row. Code that catches the old types around Init would need adjusting; I consider that unlikely, but a quick search for it is worthwhile.

The accepted number syntax must not move while I do this. float.Parse with only a format provider uses NumberStyles.Float together with NumberStyles.AllowThousands, so I pass exactly that pair to TryParse along with InvariantCulture. The index keeps the plain int overload, which follows the same rules as int.Parse does. Thus "-0.25" still becomes -0.25f and "180" still becomes 180f on any device locale.

To name columns in messages I need names tied to positions. Eight integer constants plus a parallel array of strings would work but could drift apart. A small private enum gives both at once: its value is the position and its text is the name, matching the public properties. It also replaces the bare digits in Init, where swapping a 4 and a 5 would be easy to miss. I considered a loop over a table of setters, but for eight fixed columns the explicit if blocks read better and leave the existing remarks on the decimal separator and on the content offsets where they belong.

One hazard I leave alone on purpose is a decimal comma. "12,5" in PosX splits into two pieces and shifts everything after it, which yields a row with surplus columns. Rejecting surplus columns would catch that, yet such rows are accepted today because extra pieces are simply never read, and a table may well carry a remark at the end. Breaking those rows would be worse than the slip it detects.

Tests should pin the two example rows with their exact values, a three-column row that leaves all five floats at 0, and a full eight-column row that loads as before. On the failing side, a two-column row and "abc" in PosX should both give FormatException, the latter with PosX and the row text in its message. A row whose rotation is a single space should load with RotateY 0. The blocks still assign only when a value is present, so calling Init on an already filled instance keeps the old number for a blank column, as it does now for an empty one.

@@ -1,9 +1,10 @@
 /*
  * Holds one dialog bubble layout row: an index, an atlas and sprite name for the bubble image, a Y
- * rotation, a position offset, and a separate offset for the content. Init reads eight
+ * rotation, a position offset, and a separate offset for the content. Init reads up to eight
  * comma-separated columns by position, parses the five float columns with
- * CultureInfo.InvariantCulture, skips empty columns and returns the instance. ToString prints the
- * fields tab-separated in column order.
+ * CultureInfo.InvariantCulture, skips blank and omitted columns and returns the instance. A row that
+ * is too short or holds an unreadable number raises a FormatException quoting the row. ToString
+ * prints the fields tab-separated in column order.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,26 @@
 {
 
     /// <summary>
+    /// Columns of a row: the value is the position, the name is used in error messages.
+    /// </summary>
+    private enum Column
+    {
+        Index = 0,
+        AtlasType = 1,
+        SpriteName = 2,
+        RotateY = 3,
+        PosX = 4,
+        PosY = 5,
+        ContentPosX = 6,
+        ContentPosY = 7
+    }
+
+    /// <summary>
+    /// A row may stop after the sprite name; the layout columns behind it are optional.
+    /// </summary>
+    private const int REQUIRED_COLUMNS = (int)Column.SpriteName + 1;
+
+    /// <summary>
     ///  下标
     /// </summary>
     private int _index;
@@ -165,46 +186,56 @@
     }
 
     /// <summary>
-    /// The row needs at least eight columns (0–7), or indexing throws. Empty numeric or enum
-    /// columns leave 0 or the enum's zero value, and the sprite name in column 2 is copied even
-    /// when empty.
+    /// The row needs the index, atlas and sprite name columns (0–2); the layout columns (3–7) may
+    /// be left off. Blank or omitted numeric and enum columns leave a new instance at 0 or the
+    /// enum's zero value, and the sprite name is copied even when empty. A row that is too short,
+    /// or a number that cannot be read, throws a FormatException.
     /// </summary>
     public DialogConfig Init(string _param)
     {
-        string[] _strList = _param.Split(',');
-        if (string.IsNullOrEmpty(_strList[0]) == false)
-        {
-            _index = int.Parse(_strList[0]);
-        }
-        if (string.IsNullOrEmpty(_strList[1]) == false)
-        {
-            _atlasType = ExMethod.Convert2EnumType<ATLAS_TYPE>(_strList[1]);
-        }
-        _spriteName = _strList[2];
-        if (string.IsNullOrEmpty(_strList[3]) == false)
+        // A row taken from a CRLF file can still carry its line ending.
+        string[] _strList = _param.TrimEnd('\r', '\n').Split(',');
+        if (_strList.Length < REQUIRED_COLUMNS)
+        {
+            throw new FormatException("DialogConfig row needs at least " + REQUIRED_COLUMNS + " columns but has "
+                + _strList.Length + ": \"" + string.Join(",", _strList) + "\"");
+        }
+        if (HasValue(_strList, Column.Index))
+        {
+            if (int.TryParse(_strList[(int)Column.Index], out _index) == false)
+            {
+                throw NumberError(_strList, Column.Index);
+            }
+        }
+        if (HasValue(_strList, Column.AtlasType))
+        {
+            _atlasType = ExMethod.Convert2EnumType<ATLAS_TYPE>(_strList[(int)Column.AtlasType]);
+        }
+        _spriteName = _strList[(int)Column.SpriteName];
+        if (HasValue(_strList, Column.RotateY))
         {
             // InvariantCulture fixes '.' as the decimal separator on any device locale, so "-0.25"
             // parses to -0.25f. A comma decimal could not be used anyway, since it would split the
             // column.
-            _rotateY = float.Parse(_strList[3], CultureInfo.InvariantCulture);
-        }
-        if (string.IsNullOrEmpty(_strList[4]) == false)
-        {
-            _posX = float.Parse(_strList[4], CultureInfo.InvariantCulture);
-        }
-        if (string.IsNullOrEmpty(_strList[5]) == false)
-        {
-            _posY = float.Parse(_strList[5], CultureInfo.InvariantCulture);
-        }
-        if (string.IsNullOrEmpty(_strList[6]) == false)
+            _rotateY = ParseFloat(_strList, Column.RotateY);
+        }
+        if (HasValue(_strList, Column.PosX))
+        {
+            _posX = ParseFloat(_strList, Column.PosX);
+        }
+        if (HasValue(_strList, Column.PosY))
+        {
+            _posY = ParseFloat(_strList, Column.PosY);
+        }
+        if (HasValue(_strList, Column.ContentPosX))
         {
             // The content offsets are stored separately from PosX and PosY, and nothing here
             // combines them.
-            _contentPosX = float.Parse(_strList[6], CultureInfo.InvariantCulture);
-        }
-        if (string.IsNullOrEmpty(_strList[7]) == false)
-        {
-            _contentPosY = float.Parse(_strList[7], CultureInfo.InvariantCulture);
+            _contentPosX = ParseFloat(_strList, Column.ContentPosX);
+        }
+        if (HasValue(_strList, Column.ContentPosY))
+        {
+            _contentPosY = ParseFloat(_strList, Column.ContentPosY);
         }
         return this;
     }
@@ -215,4 +246,31 @@
         // parsing in Init.
         return Index + "\t" + AtlasType + "\t" + SpriteName + "\t" + RotateY + "\t" + PosX + "\t" + PosY + "\t" + ContentPosX + "\t" + ContentPosY;
     }
+
+    /// <summary>
+    /// False when the row ends before the column or the column holds only white space.
+    /// </summary>
+    private static bool HasValue(string[] _strList, Column _column)
+    {
+        int _position = (int)_column;
+        return _position < _strList.Length && _strList[_position].Trim().Length > 0;
+    }
+
+    private static float ParseFloat(string[] _strList, Column _column)
+    {
+        float _value;
+        // The same number styles that float.Parse applies by default.
+        NumberStyles _styles = NumberStyles.Float | NumberStyles.AllowThousands;
+        if (float.TryParse(_strList[(int)_column], _styles, CultureInfo.InvariantCulture, out _value) == false)
+        {
+            throw NumberError(_strList, _column);
+        }
+        return _value;
+    }
+
+    private static FormatException NumberError(string[] _strList, Column _column)
+    {
+        return new FormatException("DialogConfig column " + (int)_column + " (" + _column + ") is not a valid number: \""
+            + _strList[(int)_column] + "\" in row \"" + string.Join(",", _strList) + "\"");
+    }
 }
